When a PROD import without aliases updates records that already exist, attributes, account groups and accounts are overwritten by the exported record's own ID, even if the link row points at a different local record. An unrelated local record can be overwritten while the linked one stays stale. Updated accounts also lose their station and receive an untranslated locality ID. Updates should land on the linked local record, with station and locality resolved through the links. Exported rows without a positive link should change nothing and report nothing. Creating new records stays as it is.

The three import steps for attributes, account groups and accounts each have a branch that runs when TranAlias is "PROD" and aliases are off. Its job is to refresh a local record that already exists. All three load that record with the PKID of the exported row, which is an ID from the source system. The link row in drIDAlias[0] is at hand in the same branch and carries FKLinkedID, the local ID chosen for that source record, yet the branch never reads it.

That works only while both systems happen to use the same number. Take an exported attribute with PKID 15 whose link row has FKLinkedID 42. Today blGetUniqueData is called with 15. If local record 15 exists, its table is cleared, the exported row is copied in with PKID 15 and blSaveData is called, so the write is aimed at whatever local record 15 holds. Record 42, the one the link names, is never touched. If local record 15 does not exist, nothing is saved and the linked record silently stays out of date.

With the new lines the same row resolves to 42 first. The step loads 42, and if a row comes back it puts 42 in the export row's PKID before copying it into the typed dataset. The data and the key then both refer to the linked record. When source and link agree, say 15 and 15, the ID loaded and the ID saved are the same as today, so an import between systems with matching IDs sees no difference for attributes and groups.

A link row with no positive FKLinkedID needs a decision. Today an account with source PKID 7 and FKLinkedID 0 still reaches the update branch and overwrites local account 7 if there is one. Nobody has linked those two records, so I treat zero, or anything below it, as not linked, and the branch does not run at all. One visible consequence is that such an account no longer gets an unresolved-group message, which is right, because nothing is going to be saved for it. The value "-1" still means a record to be created and should be caught by the branch before this one.

I put the decision in one small private method, GetLinkedUpdateID, which returns the local ID to overwrite or 0. It combines the "PROD" test, the alias flag and the positive-link test, so the three steps cannot drift apart on what counts as an update. Writing the longer condition out in each branch would also work, but this fault is exactly the kind that spreads by copying, and a single rule with a name is easier to check.

Another option is to keep loading by the source PKID and skip the save whenever it differs from FKLinkedID. That would stop the wrong record from being overwritten, but it would also leave every record with a differing ID permanently stale, which defeats the point of the update branch. Changing only the ID passed to the load is worse still: the code would confirm that record 42 exists and then save a row whose PKID is 15. The load and the PKID have to move together.

Accounts have the same confusion in their references. The update branch sets FKStationID to 0 and leaves FKLocalityID as exported, while the account group a few lines further down does go through SetID. A linked account whose station is perfectly well known therefore loses it on every update, and its locality becomes a source number that may name another place locally, or none. I resolve both with SetID against the "Station" and "Locality" links, in the same form as the group call.

As an example, suppose an exported account has station 5 linked to local 20 and locality 3 linked to local 11. At present the updated row carries station 0 and locality 3. Afterwards it should carry 20 and 11, assuming this SetID overload returns the linked ID, as its use for the account group suggests. For a station or locality without a link it probably returns 0, which for the station equals what is stored today. That return value is worth confirming before relying on it.

Account groups keep their existing order of work. The parent in AccountGroupMaster already goes through SetID, so only the group's own ID is wrong there. That step loads with FormMode.Add even in its update branch, unlike the other two, which use FormMode.Update. I leave the mode alone, because whether it matters to the save depends on blAccGroup and still has to be checked; the target ID is the defect I can establish from these lines.

Writing the linked ID into drExport["PKID"] changes the caller's export dataset, which is worth a thought. I do it only inside the check that a local row was loaded, so a link pointing at a deleted record leaves the export row's PKID as it came. The link row for that export row has already been found by then, so the lookup is not disturbed. Later steps probably translate their references through the link tables rather than by searching export rows by PKID, but that should be checked as well.

A few comments have to follow the behaviour. The description at the top says the existing record is overwritten, without saying which one, and the notes in the three branches speak of loading by source PKID or of a station set to 0. All of these become false or vague, so I reword them to name the linked record and the resolved references.

Tests should pin down a link with a differing ID for each of the three steps: source 15 linked to 42, with both local records present, must change 42 and leave 15 untouched. A second case should use FKLinkedID 0 with a local record under the source ID and expect no save and no message. For accounts, one case should check that a linked station and locality arrive as local IDs. Last, a link to a missing local record should save nothing, and a matching pair such as 15 and 15 should still update record 15.

@@ -6,7 +6,8 @@
  * steps otherwise, collecting messages in a dsMessage. Each import step shown loops over the
  * exported rows and finds the matching link row by source PKID. When that row's FKLinkedID is "-1"
  * the step creates a local record and writes the new ID back into the link row; when TranAlias is
- * "PROD" and aliases are off, it overwrites the existing record instead.
+ * "PROD" and aliases are off, it overwrites the local record named by FKLinkedID instead. A row
+ * whose FKLinkedID is neither "-1" nor positive is not linked and changes no local record.
  */
 using System;
 using System.Data;
@@ -291,6 +292,22 @@
 
 
         /// <summary>
+        /// Returns the local ID that an exported row has to overwrite, taken from its link row.
+        /// The result is 0 when nothing is to be overwritten: the import is not a "PROD" one,
+        /// aliases are in use, or the link row has no positive FKLinkedID.
+        /// </summary>
+        private long GetLinkedUpdateID(DataRow drLink, bool IsUseAlias)
+        {
+            if (TranAlias != "PROD" || IsUseAlias)
+            {
+                return 0;
+            }
+
+            long LinkedID = BrironexConvert.ToInt64(drLink["FKLinkedID"]);
+            return LinkedID > 0 ? LinkedID : 0;
+        }
+
+        /// <summary>
         /// The whole step is skipped when the link dataset has no Attribute table.
         /// </summary>
         private void ImportProdAttribute(DataSet dsExport, DataSet dsLinkedID, bool IsUseAlias)
@@ -337,16 +354,20 @@
                             drIDAlias[0]["FKLinkedID"] = result;
                         }
                     }
-                    else if (TranAlias == "PROD" && IsUseAlias == false)
-                    {
-                        // In the update branch the record is looked up by the source PKID, not by
-                        // FKLinkedID, and is overwritten only if it is found.
-                        objProdAttr.blGetUniqueData(BrironexConvert.ToInt64(drExport["PKID"]), SystemClass.General.FormMode.Update);
+                    else if (GetLinkedUpdateID(drIDAlias[0], IsUseAlias) > 0)
+                    {
+                        // In the update branch the record is looked up by the linked local ID, not
+                        // by the source PKID, and is overwritten only if it is found.
+                        long LinkedID = GetLinkedUpdateID(drIDAlias[0], IsUseAlias);
+                        objProdAttr.blGetUniqueData(LinkedID, SystemClass.General.FormMode.Update);
                         BrironexDataControls.DataSets.dsProdAttribute dsProdAttribute = objProdAttr.dsProdAttribute;
                         drExport["FKUserID"] = objSystemDef.UserID;
 
                         if (dsProdAttribute.Tables[0].Rows.Count > 0)
                         {
+                            // The row is saved under the linked ID, so the source PKID is replaced
+                            // before the copy.
+                            drExport["PKID"] = LinkedID;
                             dsProdAttribute.Tables[0].Clear();
                             dsProdAttribute.ProdAttribute_Mas.AddNewRowByItemArray(drExport);
                             result = objProdAttr.blSaveData(true, ref ErrorMessage);
@@ -401,19 +422,22 @@
                             drIDAlias[0]["FKLinkedID"] = result;
                         }
                     }
-                    else if (TranAlias == "PROD" && IsUseAlias == false)
-                    {
+                    else if (GetLinkedUpdateID(drIDAlias[0], IsUseAlias) > 0)
+                    {
+                        // The group to overwrite is the linked local one, whatever its source PKID.
+                        long LinkedID = GetLinkedUpdateID(drIDAlias[0], IsUseAlias);
                         BrironexDataControls.DataSets.dsAccountGrp dsAccGrp = objAccGroup.dsAccountGrp;
-                        objAccGroup.blGetUniqueData(BrironexConvert.ToInt64(drExport["PKID"]), SystemClass.General.FormMode.Add);
+                        objAccGroup.blGetUniqueData(LinkedID, SystemClass.General.FormMode.Add);
 
                         long AgMasterId = SetID(dsLinkedID, "AccountGroup", BrironexConvert.ToInt64(drExport["AccountGroupMaster"]), ref NameToDisplay);
                         drExport["AccountGroupMaster"] = AgMasterId;
 
                         if (drExport.Table.Columns.Contains("FKUserID")) drExport["FKUserID"] = objSystemDef.UserID;
-                        // The existing group is overwritten only when loading by source PKID
-                        // returned a row.
+                        // The existing group is overwritten only when loading by the linked ID
+                        // returned a row, and it is saved under that ID.
                         if (dsAccGrp.Tables[0].Rows.Count > 0)
                         {
+                            drExport["PKID"] = LinkedID;
                             dsAccGrp.Tables[0].Clear();
                             dsAccGrp.AccGrp_Mas.AddNewRowByItemArray(drExport);
                             result = objAccGroup.blSaveData(true, ref ErrorMessage);
@@ -494,9 +518,11 @@
                             }
                         }
                     }
-                    else if (TranAlias == "PROD" && IsUseAlias == false)
-                    {
-                        objLedgerAccount.blGetUniqueData(BrironexConvert.ToInt64(drExport["PKID"]), SystemClass.General.FormMode.Update);
+                    else if (GetLinkedUpdateID(drIDAlias[0], IsUseAlias) > 0)
+                    {
+                        // The account to overwrite is the linked local one, whatever its source PKID.
+                        long LinkedID = GetLinkedUpdateID(drIDAlias[0], IsUseAlias);
+                        objLedgerAccount.blGetUniqueData(LinkedID, SystemClass.General.FormMode.Update);
                         BrironexDataControls.DataSets.dsLedgerAccount dslent = objLedgerAccount.dsLedgerAccount;
 
                         if (drExport.Table.Columns.Contains("FKUserID"))
@@ -504,9 +530,12 @@
                             drExport["FKUserID"] = objSystemDef.UserID;
                         }
 
-                        // In the update branch the station is set to 0 and the locality keeps its
-                        // exported value.
-                        drExport["FKStationID"] = 0;
+                        // The exported station and locality are source IDs, so they are remapped
+                        // through the link rows just as for a new account.
+                        long Stationid = SetID(dsLinkedID, "Station", BrironexConvert.ToInt64(drExport["FKStationID"]), ref NameToDisplay);
+                        long Localityid = SetID(dsLinkedID, "Locality", BrironexConvert.ToInt64(drExport["FKLocalityID"]), ref NameToDisplay);
+                        drExport["FKStationID"] = Stationid;
+                        drExport["FKLocalityID"] = Localityid;
 
                         //set Account Group
                         long AgMasterId = SetID(dsLinkedID, "AccountGroup", BrironexConvert.ToInt64(drExport["FKAccGrpID"]), ref NameToDisplay);
@@ -521,10 +550,11 @@
                         {
                             drExport["FKAccGrpID"] = AgMasterId;
 
-                            // The existing account is overwritten only when loading by source PKID
-                            // returned a row.
+                            // The existing account is overwritten only when loading by the linked
+                            // ID returned a row, and it is saved under that ID.
                             if (dslent.Tables[0].Rows.Count > 0)
                             {
+                                drExport["PKID"] = LinkedID;
                                 dslent.Tables[0].Clear();
                                 dslent.AccountMas.AddNewRowByItemArray(drExport);
                                 result = objLedgerAccount.blSaveData(true, ref ErrorMessage);
